The mail that tells a buyer the payment came in is hard to read. Every detail sits in one run under the opening sentence, with purchase and payment facts mixed. Labels such as "Número de operación", "Comprobante" or "Nota" are printed even when there is nothing to put after them, which looks like a fault in a message meant to reassure. Group the details into a titled order block and a titled payment block, separated by blank lines. Show only details that have a value, and keep stray spaces out of the values and the greeting. Label wording, subject and sending stay as they are.

SendMailPE builds the whole body in one concatenation: a greeting, the sentence saying the payment was received and the order generated, and then eight labelled values in a fixed run. The order is Monto, Fecha de compra, Fecha de pago, CIP, Número de operación, Comprobante, Despacho, Nota. What the buyer ordered and what the buyer paid are interleaved: the purchase date falls between the amount and the payment date, and the dispatch comes after the receipt. Nothing but a single line break separates any of it.

The second weakness is that only one value gets conditional treatment. The Delivery line appears when notaDelivery is not empty, and every other label is written unconditionally. The two places that send this mail differ on exactly that argument, one passing the delivery note of the purchase and the other an empty string, so someone already saw that a bare label reads badly. The same reasoning holds for the operation number, the receipt and the note, which are probably blank for some purchases too, though how often depends on the data. The greeting has a smaller version of the problem, since an empty nombre gives "Hola ,".

I could repeat the existing ternary for each label, but nine of them inside one expression would be hard to read, and the block titles would need conditions on top. So I want two small private helpers: lineaCorreo turns a label and a value into a line or into nothing, and seccionCorreo puts a title over the lines that remain. The body then reads as a list of what the mail shows. An HTML body with a table would look richer, but it would mean encoding every value and probably offering a plain text alternative as well. Plain text with titles solves the readability problem without changing the kind of message that goes out.

Take nombre "Ana", idop "815", fechaPago "05/03/2024", despacho "Tienda", monto "120.50", fechaPagada "06/03/2024", cip "7001" and the other values empty. Today the opening sentence is followed directly by Monto, Fecha de compra, Fecha de pago and CIP, then "Número de operación: " and "Comprobante: " with nothing after them, then "Despacho: Tienda", and finally a bare "Nota: ". With the new body there is a blank line, TU PEDIDO with Fecha de compra and Despacho, another blank line, and TU PAGO with Monto, Fecha de pago and CIP. No label is left without a value.

Padding deserves the same care. The address is already trimmed before it is used, which suggests that stored texts can carry trailing spaces. With nombre "Ana   " the greeting is "Hola Ana   ," today and becomes "Hola Ana,". A notaDelivery made only of spaces passes the present IsNullOrEmpty test and prints an empty Delivery line, so the helper tests with IsNullOrWhiteSpace and trims what it prints. Null values are covered by the same test, and a null or blank name leaves plain "Hola,".

If every value of a block is blank, seccionCorreo returns an empty string, so no title stands alone. Delivery now comes right after Despacho and before Nota, because both describe how the order reaches the buyer. The label wording, the subject, the parameters and the boolean result do not change, so the sending code needs nothing new. The comment above the method should say that missing details are left out, since that is now a deliberate part of what it does.

A test should pin down the body for a purchase with every value filled, checking both titles and the order of the lines. A second case with empty, null and all-space values should check that none of those labels appears, and a third with a blank name should check the greeting. The two helpers are pure string functions, so an all-blank block is easy to check through them alone.

@@ -27,7 +27,8 @@
                 Convert.ToDouble(compra.montoComision), idTipoCompra, tipoCliente, idPeriodoComision, IDP, fechaPago);
         }
 
-        // Tells the buyer by mail that its payment came in and its order was made; false when the mail could not be sent.
+        // Tells the buyer by mail that its payment came in and its order was made, with the order's details first and the
+        // payment's after them; a detail without a value is left out. False when the mail could not be sent.
         private bool SendMailPE(string dni, string despacho, string fechaPago, string monto, string notaDelivery, string idop, string nombre, string cip,
             string fechaPagada, string numOperacion, string comprobante, string notaPS)
         {
@@ -41,10 +42,19 @@
                 Subject = "Pago confirmado: pedido " + idop,
                 SubjectEncoding = System.Text.Encoding.UTF8,
                 BodyEncoding = System.Text.Encoding.UTF8,
-                Body = "Hola " + nombre + ",\n\nRecibimos tu pago y tu pedido " + idop + " fue generado.\n" +
-                    "Monto: " + monto + "\nFecha de compra: " + fechaPago + "\nFecha de pago: " + fechaPagada + "\nCIP: " + cip +
-                    "\nNúmero de operación: " + numOperacion + "\nComprobante: " + comprobante + "\nDespacho: " + despacho +
-                    "\nNota: " + notaPS + (string.IsNullOrEmpty(notaDelivery) ? "" : "\nDelivery: " + notaDelivery)
+                Body = "Hola" + (string.IsNullOrWhiteSpace(nombre) ? "" : " " + nombre.Trim()) + ",\n\n" +
+                    "Recibimos tu pago y tu pedido " + idop + " fue generado.\n" +
+                    seccionCorreo("TU PEDIDO",
+                        lineaCorreo("Fecha de compra", fechaPago),
+                        lineaCorreo("Despacho", despacho),
+                        lineaCorreo("Delivery", notaDelivery),
+                        lineaCorreo("Nota", notaPS)) +
+                    seccionCorreo("TU PAGO",
+                        lineaCorreo("Monto", monto),
+                        lineaCorreo("Fecha de pago", fechaPagada),
+                        lineaCorreo("CIP", cip),
+                        lineaCorreo("Número de operación", numOperacion),
+                        lineaCorreo("Comprobante", comprobante))
             };
             var envio = new SmtpClient(ConfigurationManager.AppSettings["SmtpAtcHost"], Convert.ToInt32(ConfigurationManager.AppSettings["SmtpAtcPuerto"]))
             {
@@ -61,5 +71,18 @@
                 return false;
             }
         }
+
+        // One "label: value" line of the mail; empty when there is no value, so that no label stands alone.
+        private static string lineaCorreo(string etiqueta, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "" : etiqueta + ": " + valor.Trim() + "\n";
+        }
+
+        // A titled block of the mail, set apart by a blank line; empty when none of its lines has a value.
+        private static string seccionCorreo(string titulo, params string[] lineas)
+        {
+            string contenido = string.Concat(lineas);
+            return contenido == "" ? "" : "\n" + titulo + "\n" + contenido;
+        }
     }
 }
